Working with a note's links is clumsy. A note keeps its companies, contacts, groups and opportunities in four separate lists, and any of them may be null. So every piece of code that reads, adds or removes a link has to null-check the right list, create it when needed, and compare ids by hand. Nothing stops the same record from being linked twice.

Notes should offer one way to work with links of any kind:
- Reading a kind with no links should give an empty result rather than null.
- Adding a link should create the list when needed and refuse duplicates.
- Checking for a link or removing one should work without the caller handling the list.

The data the note sends and receives must not change.

Today Note is a bag of auto-properties. Its four link collections, companies, contacts, groups and opportunities, are each a List<LinkedRecord> that nothing initialises. The comment on them says so outright: each list may be null rather than empty. LinkedRecord is just an id and a name, and it has only the implicit parameterless constructor. Any code that wants to know whether a note already points at a given contact has to do three things first: pick the right property, check it for null, and then scan the entries comparing ids. Adding a link means the same again, plus creating the list when it is null. That logic has nowhere to live except in every caller. Callers in the program fetch pages of WebApi.Note and build notes for opportunity details, so these operations probably recur.

The need is for the note itself to answer questions about its links and to change them safely, across all four kinds at once. I want a small enum, LinkedRecordKind, with Company, Contact, Group and Opportunity, so one set of methods covers every list. The alternative the code suggests is four sets of near-identical methods, such as AddCompany and AddContact. That quadruples the surface for no gain and invites the four copies to drift apart.

The core is a private LinkList(kind, create) that maps a kind to its property. When create is true and the list is null, it assigns a fresh list to the property first. An unknown kind throws ArgumentOutOfRangeException, which is the natural failure for a cast integer that matches no member. On top of that I add four public methods. GetLinks returns the list, or a new empty one that is deliberately not attached to the note. IsLinkedTo checks for an id. AddLink creates the list on demand and returns false if the id is already there. RemoveLink returns whether anything was removed.

Serialisation is the main constraint. These classes are what the web API reads and writes, so any new public property would probably end up in the JSON and change what the server receives. That is why every addition is a method, and the helper is private. No new members appear in the payload. The existing properties keep their names, types and null defaults, so deserialised notes look exactly as before.

For the same reason GetLinks must not write an empty list back into the property. A note that had companies null would otherwise start sending an empty array instead of omitting or nulling the field, and the server may treat those differently. Only AddLink creates a list, and only because it then puts something into it.

LinkedRecord gains a constructor taking id and name, which AddLink uses. Declaring it would remove the implicit parameterless constructor, and deserialisers and object-initialiser code elsewhere probably depend on that. So I declare an explicit empty parameterless constructor alongside it. Existing `new LinkedRecord { id = ..., name = ... }` code keeps compiling.

Ids are compared through one SameId helper using OrdinalIgnoreCase. The ids are probably GUID strings, and the server may return them in a different case than a caller typed or cached them, so a case-sensitive match would let duplicates in. The helper also skips null entries in a list, which a deserialised payload can contain, rather than throwing on them. AddLink rejects a null or empty id with an ArgumentException, because a link without an id is meaningless to the server. IsLinkedTo and RemoveLink just report false for such ids, since there is nothing to find.

Two examples. Take a note whose companies property is null. Under the present code, reading note.companies.Count throws a NullReferenceException. With the new method, GetLinks(LinkedRecordKind.Company) returns an empty list with Count 0, and note.companies is still null afterwards. Now take a note with contacts null, and call AddLink(LinkedRecordKind.Contact, "A1", "Smith"). It returns true, and contacts becomes a list holding one record with id "A1" and name "Smith". A second call with "a1" returns false and leaves the count at 1. RemoveLink with "A1" then returns true and leaves an empty list, not null.

Two comments become false and need correcting. The file header calls these plain property classes with no logic, and that no longer holds for Note. The comment on the lists says nothing initialises them, which is only true at construction now, because AddLink creates them on demand. I reword both.

RemoveAll and Add are on List<T> itself, but IsLinkedTo uses Any, so System.Linq needs importing. User, ErrorResponse and ModelState are untouched. The existing cast of errorResponse.modelState to ModelState and the loop over its relationships behave exactly as today.

Tests should pin down several things:
- GetLinks on a null list returns an empty, unattached list.
- AddLink creates the list, and it refuses a duplicate whose id differs only in case.
- AddLink throws for an empty id.
- RemoveLink returns false on a null list and does not create one.
- Null entries inside a list are ignored by every lookup.
- Serialising a note that was only read through GetLinks produces the same output as before.

@@ -1,10 +1,13 @@
 /*
- * Plain property classes with no logic: a Note links to companies, contacts, groups and
- * opportunities through lists of LinkedRecord id and name pairs, User describes an account, and
- * ErrorResponse nests a ModelState holding relationship strings.
+ * Property classes for the web API: a Note links to companies, contacts, groups and
+ * opportunities through lists of LinkedRecord id and name pairs, and offers methods to read, add
+ * and remove those links by LinkedRecordKind without null checks. User describes an account, and
+ * ErrorResponse nests a ModelState holding relationship strings. None of these methods add data to
+ * what is serialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxviVex.WebApi
 {
@@ -26,13 +29,75 @@
         public DateTime? created { get; set; }
         public DateTime? edited { get; set; }
         /// <summary>
-        /// Each list may be null rather than empty, because nothing here initialises it.
+        /// Each list may be null rather than empty, because nothing initialises it on construction;
+        /// only AddLink creates a list, and only when it puts a link into it.
         /// </summary>
         public List<LinkedRecord> companies { get; set; }
         public List<LinkedRecord> contacts { get; set; }
         public List<LinkedRecord> groups { get; set; }
         public List<LinkedRecord> opportunities { get; set; }
         public Attachment attachment { get; set; }
+
+        /// <summary>
+        /// Returns the links of the given kind, or an empty list that is not attached to the note
+        /// when that list is null.
+        /// </summary>
+        public List<LinkedRecord> GetLinks(LinkedRecordKind kind)
+        {
+            return LinkList(kind, false) ?? new List<LinkedRecord>();
+        }
+
+        public bool IsLinkedTo(LinkedRecordKind kind, string recordId)
+        {
+            var links = LinkList(kind, false);
+            return links != null && links.Any(link => SameId(link, recordId));
+        }
+
+        /// <summary>
+        /// Links a record, creating the list when needed. Returns false if the id is already linked.
+        /// </summary>
+        public bool AddLink(LinkedRecordKind kind, string recordId, string name)
+        {
+            if (string.IsNullOrEmpty(recordId))
+                throw new ArgumentException("A linked record needs an id.", "recordId");
+            if (IsLinkedTo(kind, recordId))
+                return false;
+            LinkList(kind, true).Add(new LinkedRecord(recordId, name));
+            return true;
+        }
+
+        public bool RemoveLink(LinkedRecordKind kind, string recordId)
+        {
+            var links = LinkList(kind, false);
+            return links != null && links.RemoveAll(link => SameId(link, recordId)) > 0;
+        }
+
+        private static bool SameId(LinkedRecord link, string recordId)
+        {
+            return link != null && !string.IsNullOrEmpty(recordId)
+                && string.Equals(link.id, recordId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<LinkedRecord> LinkList(LinkedRecordKind kind, bool create)
+        {
+            switch (kind)
+            {
+                case LinkedRecordKind.Company:
+                    if (create && companies == null) companies = new List<LinkedRecord>();
+                    return companies;
+                case LinkedRecordKind.Contact:
+                    if (create && contacts == null) contacts = new List<LinkedRecord>();
+                    return contacts;
+                case LinkedRecordKind.Group:
+                    if (create && groups == null) groups = new List<LinkedRecord>();
+                    return groups;
+                case LinkedRecordKind.Opportunity:
+                    if (create && opportunities == null) opportunities = new List<LinkedRecord>();
+                    return opportunities;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +108,27 @@
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        public LinkedRecord()
+        {
+        }
+
+        public LinkedRecord(string id, string name)
+        {
+            this.id = id;
+            this.name = name;
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the four link lists of a Note.
+    /// </summary>
+    public enum LinkedRecordKind
+    {
+        Company,
+        Contact,
+        Group,
+        Opportunity
     }
 
     public class User
